The setter test reads a record's EntityState only once, after every setter on that record has run. With Cliente, seven properties are set before the single check for Modified, so one working setter hides any other that forgets to move the state. An edit to only the forgotten property would then go unnoticed by the tests, although the record would still claim to be Unchanged. For Cliente, Fornitore, Mandante, Perito and Legale, the tests should fail when any single setter leaves an Unchanged record Unchanged, and the failure should say which setter it was. The present checks must stay.

The Cliente part of the setter test compares a list of seven property names with the events that fired, and then asserts once that EntityState is Modified. The event check is precise, because a missing or doubled notification changes the list. The state check is not. It sees only where the record ends up after all seven assignments, and Modified is where it ends up as soon as any one of them does its job.

The cause is that the state is sticky. Once the first setter has moved the record from Unchanged to Modified, the later ones have nothing visible left to do, so the final assertion cannot tell whether they would have moved it themselves. The other wrappers with several setters follow the same shape and share the weakness. Pagamento does not, because its Cod is the only property set on it and its state check already speaks for that one setter.

Take a PagCod setter that writes the native field and raises its event but leaves the state alone. Under the present lines RecIva has already made the record Modified, PagCod still equals 2, the seven names still match, and the state assertion passes. Under the new check, a fresh Cliente starts at Unchanged, only PagCod is assigned, the state is still Unchanged, and the test fails with "Cliente setter 3 left Unchanged". RecIva, which does move the state, passes both ways.

This matters beyond the label. Saving probably decides from EntityState whether there is anything to write, so a setter that forgets the state would lose an edit whenever that property is the only one changed. That is a quiet failure, and a test that always changes several properties together is badly placed to notice it.

I considered putting the record back to Unchanged between the assignments in the existing test. I decide against it because the event list there is live, and I would have to be sure that assigning EntityState raises nothing on a record that has its native part. It would also lean on a move from Modified back to Unchanged, which is a different matter from the one under test. Building a new record for every setter avoids both questions, since a new object given Unchanged in its initializer is what the existing test already starts from. I also do not want to read the state inside the PropertyChanged handler, because that would fix an order between notification and state change that nothing here asks for.

The helper is generic and takes a way to make the record, a way to read its state, and the setters. The state reader is passed in because I do not want to assume that the wrappers share a base type exposing EntityState; the lambdas need only the property each class has. It runs the setters by index so that the message can give the type name and the position, counted from zero. Action and Func need the System namespace, so that import comes along.

One value deserves care. Cliente's PersonaFisica is assigned true in the new test, because false may be what a new native record holds already, and a setter is entitled to treat an equal value as no change. The remaining values are all non-zero or true for the same reason, so each assignment should be a real change on a new record. That keeps the test about the state transition and leaves open what happens when the same value is assigned again.

The existing assertions stay as they are, since the combined run still pins the order of notifications across several setters. I leave a short comment at Cliente's state check so that a reader does not take it as proof for each property. What the new test pins down is narrow: from Unchanged, each listed setter alone must reach Modified. Added and Deleted records are a separate matter, which the test that follows deals with.

@@ -6,6 +6,7 @@
  * Cliente's Load and SaveChanges against FakeSqlServer by the exact SQL and parameters it
  * recorded. The class is unsafe because the native records are read through pointers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +28,22 @@
             return names;
         }
 
+        /// <summary>
+        /// Runs each setter on its own new Unchanged record, so that no setter can pass on the
+        /// Modified state that another one left behind.
+        /// </summary>
+        static void EachMovesState<T>(Func<T> newUnchanged, Func<T, EntityStates> state, params Action<T>[] setters)
+        {
+            for (int i = 0; i < setters.Length; i++)
+            {
+                T record = newUnchanged();
+                Assert.Equal(EntityStates.Unchanged, state(record));
+                setters[i](record);
+                // The message gives the setter's position in the call, counted from 0.
+                Assert.True(state(record) == EntityStates.Modified, typeof(T).Name + " setter " + i + " left " + state(record));
+            }
+        }
+
         [Fact]
         public void SettersWriteNativeRecordNotifyAndMoveState()
         {
@@ -38,6 +55,8 @@
             Assert.True(c.m_pNativeCliente->RecIva == 4 && c.m_pNativeCliente->PersonaFisica == 0 && c.m_pNativeCliente->ValnoviktoOControparte == 1
                 && c.m_pNativeCliente->PagCod == 2 && c.m_pNativeCliente->BanCod == 3 && c.m_pNativeCliente->ProfCod == 5 && c.m_pNativeCliente->ReadOnly);
             Assert.Equal(new[] { "RecIva", "PersonaFisica", "ValnoviktoOControparte", "PagCod", "BanCod", "ProfCod", "ReadOnly" }, ce);
+            // Read once after all the setters, here and below, so this shows only that one of them
+            // moved the state. EachSetterAloneMovesState takes them one at a time.
             Assert.Equal(EntityStates.Modified, c.EntityState);
 
             var f = new Fornitore { EntityState = EntityStates.Unchanged };
@@ -77,6 +96,30 @@
             Assert.True(g.Cod == 3 && g.m_pNativePagamento->Cod == 3);
             Assert.Equal(new[] { "Cod" }, ge);
             Assert.Equal(EntityStates.Modified, g.EntityState);
+        }
+
+        [Fact]
+        public void EachSetterAloneMovesState()
+        {
+            // Every value is non-zero or true, so that it differs from a blank record's. Pagamento
+            // is left out: its only setter already runs alone in the test above.
+            EachMovesState(() => new Cliente { EntityState = EntityStates.Unchanged }, c => c.EntityState,
+                c => c.RecIva = 4,
+                c => c.PersonaFisica = true,
+                c => c.ValnoviktoOControparte = (byte)1,
+                c => c.PagCod = 2,
+                c => c.BanCod = 3,
+                c => c.ProfCod = 5,
+                c => c.ReadOnly = true);
+            EachMovesState(() => new Fornitore { EntityState = EntityStates.Unchanged }, f => f.EntityState,
+                f => f.Cod = 9, f => f.PersonaFisica = true, f => f.PagCod = 4);
+            EachMovesState(() => new Mandante { EntityState = EntityStates.Unchanged }, m => m.EntityState,
+                m => m.Cod = 7, m => m.NumeroFoto = (byte)3, m => m.NumeroKm = 100,
+                m => m.IncKm = true, m => m.IncOnoLiquidato = true, m => m.ProtTipoDefault = 5);
+            EachMovesState(() => new Perito { EntityState = EntityStates.Unchanged }, p => p.EntityState,
+                p => p.Cod = 6, p => p.ProtocolloTipoDefault = 11, p => p.Azienda = true);
+            EachMovesState(() => new Legale { EntityState = EntityStates.Unchanged }, l => l.EntityState,
+                l => l.Cod = 8, l => l.ProtocolloTipoDefault = 1, l => l.RowVer = 42UL);
         }
 
         [Fact]
